The negative-path tests check the last Win32 error by hand each time, and each check repeats the cast to int. One of them needs an unchecked cast, with a comment explaining why, because its code lies above int.MaxValue. The port-cycle tests also repeat the full hub cycle-port DeviceIoControl call four times with the same code, buffer and sizes. This is noisy and easy to get wrong when a case is added. I want the tests to read as intent: the error code expected and the port cycled. The checks themselves must stay exactly as strict.

I see two kinds of repetition in the tests that exercise failure paths and the hub.

The first is the error check. DriverUpdateNeedsAnExistingInfAndAKnownHardwareId and PortCycleNeedsAHubHandleAndAnOccupiedPort assert the last P/Invoke error five times between them. Each time they write Assert.Equal with a WIN32_ERROR member cast to int on one side and Marshal.GetLastPInvokeError() on the other. Most of those casts are plain (int). The ERROR_NO_SUCH_DEVINST check needs unchecked((int)...), and a two-line comment explains that the code lies above int.MaxValue. That is an easy trap. The casts are constant expressions, so a plain cast of a value above int.MaxValue is a compile-time overflow error rather than a silent wrap. Whoever adds the next case with a high setup-API code runs into that error and has to remember the unchecked cast. The rule belongs in one place.

The second is the cycle-port call. HubPortCycleCompletesWithAndWithoutAnOverlapped and PortCycleNeedsAHubHandleAndAnOccupiedPort both call PInvoke.DeviceIoControl with PInvoke.IOCTL_USB_HUB_CYCLE_PORT. Every call passes the parameters pointer twice, as input and as output, and the size 8 twice. Only the handle, the byte-count pointer and the overlapped pointer change between calls. Across four calls, the fixed part hides the part each assertion is about. Is it the hub or the HID handle? Synchronous or overlapped? With or without a returned count?

I plan two private static helpers next to Open and WriteInf, because both are unsafe-pointer conveniences of the same kind. AssertLastError takes a WIN32_ERROR and compares unchecked((int)expected) with Marshal.GetLastPInvokeError(). Inside the helper the argument is not a constant, so the unchecked cast simply wraps at run time, and it works the same way for small and large codes. The explanation about int.MaxValue moves into the helper's summary, and the comment at the ERROR_NO_SUCH_DEVINST call site shrinks to what the case is about. CyclePort takes a SafeHandle, the uint* parameters, a uint* for the returned count and a NativeOverlapped*. It returns the BOOL from DeviceIoControl with the same code, buffer and 8-byte sizes as today. I type the handle as SafeHandle, which SafeFileHandle derives from, and System.Runtime.InteropServices is already imported. No new using is needed.

I considered a helper that asserts failure and checks the error in one step, something like AssertFails(bool, WIN32_ERROR). It would merge the Assert.False lines too. But the CloseHandle double-close case and the DeviceIoControl cases then read differently, and a failing assertion would point inside the helper instead of at the call that returned true. Keeping Assert.False at the call site and only factoring out the error comparison keeps each failure local. I also considered folding Open plus the non-owning SafeFileHandle wrapper into one helper. The two tests close the raw handles explicitly and differ in how they do it, so I leave that alone.

The checks must stay exactly as strict. Every Assert.False, Assert.True and Assert.Equal stays, in the same order, against the same expected values. The synchronous cycle still asserts that returned is 8u and that parameters[1] went from 0xFFFF to 0u. The overlapped cycle still passes a null count and then waits with GetOverlappedResult. The port-2 case still expects ERROR_INVALID_PARAMETER on the hub handle. The HID-handle case still expects ERROR_INVALID_FUNCTION. The second CloseHandle still expects ERROR_INVALID_HANDLE. Order matters for the last-error reads. AssertLastError has to be called directly after the failing call, before anything else that might set the error, and each call site keeps that adjacency.

Take the unknown hardware id as an example. Today the check is Assert.Equal(unchecked((int)WIN32_ERROR.ERROR_NO_SUCH_DEVINST), Marshal.GetLastPInvokeError()). Afterwards it is AssertLastError(WIN32_ERROR.ERROR_NO_SUCH_DEVINST). The helper computes the same wrapped negative int and compares it with the same GetLastPInvokeError value, so the outcome is identical. For ERROR_FILE_NOT_FOUND the checked and unchecked casts give the same small positive value, so that case is unchanged too.

Take the port-2 case as a second example. Today it is DeviceIoControl(hub, IOCTL_USB_HUB_CYCLE_PORT, parameters, 8, parameters, 8, null, null). Afterwards it is CyclePort(hub, parameters, null, null), which forwards exactly those arguments. The call still fails, and AssertLastError(WIN32_ERROR.ERROR_INVALID_PARAMETER) still reads the error straight after it.

Some comments need attention. The comment above the parameters in the hub cycle test says the same buffer is input and output, 8 bytes each way. It stays true through CyclePort, and I say so in the helper's summary as well. The comment about the unchecked cast moves into AssertLastError's summary. The other comments describe behaviour that does not change, so they stay.

Nothing outside the file should depend on these private members. The public surface, including HubPath and the test methods, stays as it is. The helpers are private and new, so no caller breaks.

@@ -53,6 +53,24 @@
         return inf;
     }
 
+    /// <summary>
+    /// Checks that the last P/Invoke error is the given code; the unchecked cast lets codes that
+    /// lie above int.MaxValue, such as ERROR_NO_SUCH_DEVINST, compare as the wrapped int.
+    /// </summary>
+    private static void AssertLastError(WIN32_ERROR expected)
+    {
+        Assert.Equal(unchecked((int)expected), Marshal.GetLastPInvokeError());
+    }
+
+    /// <summary>
+    /// Sends IOCTL_USB_HUB_CYCLE_PORT with the two 32-bit parameters as both the 8-byte input
+    /// and the 8-byte output buffer; returned and overlapped may be null.
+    /// </summary>
+    private static BOOL CyclePort(SafeHandle device, uint* parameters, uint* returned, NativeOverlapped* overlapped)
+    {
+        return PInvoke.DeviceIoControl(device, PInvoke.IOCTL_USB_HUB_CYCLE_PORT, parameters, 8, parameters, 8, returned, overlapped);
+    }
+
     [Fact]
     public void DisableTakesTheInterfaceAwayAndEnableBringsItBack()
     {
@@ -154,14 +172,13 @@
         string inf = WriteInf();
         const UPDATEDRIVERFORPLUGANDPLAYDEVICES_FLAGS force = UPDATEDRIVERFORPLUGANDPLAYDEVICES_FLAGS.INSTALLFLAG_FORCE;
 
-        // An unknown hardware id fails with ERROR_NO_SUCH_DEVINST; the unchecked cast is needed
-        // because that code lies above int.MaxValue.
+        // An unknown hardware id fails with ERROR_NO_SUCH_DEVINST.
         Assert.False(PInvoke.UpdateDriverForPlugAndPlayDevices(default, @"HID\VID_0000&PID_0000", inf, force, null));
-        Assert.Equal(unchecked((int)WIN32_ERROR.ERROR_NO_SUCH_DEVINST), Marshal.GetLastPInvokeError());
+        AssertLastError(WIN32_ERROR.ERROR_NO_SUCH_DEVINST);
         // Deleting the INF first makes the known id fail with ERROR_FILE_NOT_FOUND instead.
         File.Delete(inf);
         Assert.False(PInvoke.UpdateDriverForPlugAndPlayDevices(default, HidHardwareId, inf, force, null));
-        Assert.Equal((int)WIN32_ERROR.ERROR_FILE_NOT_FOUND, Marshal.GetLastPInvokeError());
+        AssertLastError(WIN32_ERROR.ERROR_FILE_NOT_FOUND);
     }
 
     [Fact]
@@ -176,12 +193,12 @@
         NativeOverlapped overlapped = default;
 
         // Synchronous call: returned is 8 and the status field is cleared to 0.
-        Assert.True(PInvoke.DeviceIoControl(hub, PInvoke.IOCTL_USB_HUB_CYCLE_PORT, parameters, 8, parameters, 8, &returned, null));
+        Assert.True(CyclePort(hub, parameters, &returned, null));
         Assert.Equal(8u, returned);
         Assert.Equal(0u, parameters[1]);
         // With an overlapped structure the byte count pointer is null; GetOverlappedResult waits,
         // as its last argument is true, and reports the 8 bytes.
-        Assert.True(PInvoke.DeviceIoControl(hub, PInvoke.IOCTL_USB_HUB_CYCLE_PORT, parameters, 8, parameters, 8, null, &overlapped));
+        Assert.True(CyclePort(hub, parameters, null, &overlapped));
         Assert.True(PInvoke.GetOverlappedResult(hub, overlapped, out uint transferred, true));
         Assert.Equal(8u, transferred);
 
@@ -200,18 +217,18 @@
         uint* parameters = stackalloc uint[] { 2, 0 };
 
         // Port 2 fails on the hub handle with ERROR_INVALID_PARAMETER.
-        Assert.False(PInvoke.DeviceIoControl(hub, PInvoke.IOCTL_USB_HUB_CYCLE_PORT, parameters, 8, parameters, 8, null, null));
-        Assert.Equal((int)WIN32_ERROR.ERROR_INVALID_PARAMETER, Marshal.GetLastPInvokeError());
+        Assert.False(CyclePort(hub, parameters, null, null));
+        AssertLastError(WIN32_ERROR.ERROR_INVALID_PARAMETER);
         parameters[0] = 1;
         // The port number accepted by the hub still fails on the HID handle, giving
         // ERROR_INVALID_FUNCTION.
-        Assert.False(PInvoke.DeviceIoControl(hid, PInvoke.IOCTL_USB_HUB_CYCLE_PORT, parameters, 8, parameters, 8, null, null));
-        Assert.Equal((int)WIN32_ERROR.ERROR_INVALID_FUNCTION, Marshal.GetLastPInvokeError());
+        Assert.False(CyclePort(hid, parameters, null, null));
+        AssertLastError(WIN32_ERROR.ERROR_INVALID_FUNCTION);
 
         Assert.True(PInvoke.CloseHandle(hubFile));
         Assert.True(PInvoke.CloseHandle(hidFile));
         // Closing the hub handle a second time fails with ERROR_INVALID_HANDLE.
         Assert.False(PInvoke.CloseHandle(hubFile));
-        Assert.Equal((int)WIN32_ERROR.ERROR_INVALID_HANDLE, Marshal.GetLastPInvokeError());
+        AssertLastError(WIN32_ERROR.ERROR_INVALID_HANDLE);
     }
 }
